The ranking screen breaks on replies it does not expect. If a row of the ranking reply has fewer fields than expected, loading stops halfway: the table shows a half-filled row and no error. If the reply does not end with '|', its last real row is silently dropped. When a queued record is sent and the server answers just "ok" with no id, the upload stops before the ranking is requested, so the screen shows "Loading..." forever.

The table should show every complete row. It should show an error when no complete row arrives. After a pending upload, whatever its outcome, it should always go on to load the ranking.

Today `carrega` splits the reply on '|' and allocates `_linha_ranking` with one slot per piece. It then fills slots 0 to Length-2 by splitting each piece on ';' and reading `campo[1]` through `campo[5]` directly. OnGUI draws the same range, `i<_linha_ranking.Length-1`. So the whole pipeline rests on one unspoken assumption: every reply ends with a trailing '|', and every piece before it has at least six fields.

When that assumption fails, the result is bad for the player. Take a piece such as "x;1;7;Ana" with only four fields. `campo[1]`, `campo[2]` and `campo[3]` are assigned, then `campo[4]` throws an IndexOutOfRangeException. The array has already been assigned to the field by then, so it is no longer null. The coroutine dies and `erro` stays empty. OnGUI therefore takes the "draw rows" branch and shows a row with position 1 and name Ana, a blank time, and possibly further empty rows. The player sees a broken table and no message.

The trailing '|' assumption has its own cost. Take "x;1;7;Ana;01:10;50|x;2;9;Bo;01:20;40" with no final separator. It splits into two pieces, only slot 0 is filled, and OnGUI draws only Ana. The row for Bo is lost without any sign. When the reply does end with '|', the split produces an empty last piece, and that is the only reason the Length-1 bounds exist.

`SalvaPendente` has a related fault. On an "ok" reply it calls `PlayerPrefs.DeleteAll()` first and only then reads `download.text.Split(...)[1]`. A bare "ok" gives a one-element array, so the index throws. By then the queued record and the old id are already gone, and `StartCoroutine(carrega())` on the next line never runs. `_linha_ranking` stays null and `erro` stays empty, so OnGUI shows the cycling "Loading" text forever. The comment at the top of the class promises that `SalvaPendente` starts `carrega` in every branch, and this path breaks that promise. The method also never looks at `download.error`. It only checks for an empty body.

My fix for `carrega` is to validate each piece on its own instead of trusting positions. I add a small private helper, `LeLinhaRanking`, that takes one '|' piece and returns false for a blank piece or one with fewer than six fields. Otherwise it fills a `linha_ranking` from fields 1 to 5 exactly as now: position, id, name, time, points, with field 0 ignored. `carrega` collects the accepted rows into a `List<linha_ranking>`; `System.Collections.Generic` is already imported. It assigns `_linha_ranking` only once, at the end, with `ToArray()`. The field therefore goes straight from null to a complete table and is never visible half-filled.

Because every stored entry is a real row, the Length-1 convention no longer has a purpose. The OnGUI loop becomes `i<_linha_ranking.Length`. The comment there, which explains the Length-1 bound as matching `carrega`, would become false, so I rewrite it. The parts about row placement and opacity stay as they are: rows at posY+4+i*20, row 3 at y=228, 0.6 and 0.4 opacity. The doc comment on the field and the one on `carrega` also change to describe the new contract.

I considered keeping the Length-1 bounds and just guarding the field reads with a length check. That would stop the exception but would still drop the last row of a reply without a trailing '|'. It would also still allocate slots that are never filled. Skipping blank pieces wherever they appear handles the trailing '|' case and its absence the same way, including a final piece that holds only a newline.

If a non-empty reply contains no complete row at all, the new code sets `erro` to the same "Connection error. Try again later." text already used for an empty body. OnGUI then shows the error branch instead of loading forever or showing an empty table. I reuse the existing message rather than adding a new one. To the player both cases mean the same thing: the server gave nothing usable.

The `Debug.Log(_linha_ranking[0].nome)` line used to run straight after parsing. It moves into the branch where at least one row exists, so it can no longer index an empty array.

For `SalvaPendente`, I read the reply once into a local. I treat a request with `download.error` set as an empty reply, which falls into the existing FAIL branch, and I split it once. The "ok" branch still calls `DeleteAll`, so the queued record and `salvaDepois` are cleared as before. It writes `id_ranking` only when a second field exists and is not blank. The three branches no longer each start `carrega`. There is one `StartCoroutine(carrega())` after the if-chain, so no exception path inside a branch can skip it. The comment about `id_ranking` surviving `DeleteAll` is only half true now, because a bare "ok" leaves no id. I reword it to match.

A bare "ok" now leaves no `id_ranking` at all. The old id is dropped by `DeleteAll`, as it always was. That is the honest result: the old id referred to an earlier record, and the server gave no new one. The only visible effect is that no row is highlighted as the player's own until a later upload returns an id. A normal "ok;42" reply behaves exactly as before: prefs are cleared, "42" is stored, and the ranking loads. I store the id untrimmed, as today, so the comparison in OnGUI against `_linha_ranking[i].id` is unchanged. The blank check only decides whether to store it.

Existing well-formed replies behave the same. "x;1;7;Ana;01:10;50|x;2;9;Bo;01:20;40|" used to produce a three-slot array, with two rows drawn. Now it produces a two-entry array, and both rows are still drawn. Position, name and time strings reach `GUI.Label` unchanged. Extra fields beyond the sixth are still ignored. Nothing in the request URLs, the form fields or the PlayerPrefs keys changes, so the server and saved data are unaffected.

Other scenes reach this one through `Application.LoadLevel("ranking")`. Outside code only sets the two public audio clips, so no public name or signature changes. `carrega` keeps its name and public coroutine signature.

Tests should pin these cases down. A reply with a trailing '|' shows every row. A reply without one also shows every row, including the last. A reply with a piece of fewer than six fields skips that piece, and the surrounding rows stay intact. A reply made only of short or blank pieces ends with `erro` set and `_linha_ranking` null. For the upload, "ok;42" stores "42". A bare "ok" or "ok;" stores no id and still ends with the ranking loaded. A failed request keeps `salvaDepois` and still loads the ranking.

@@ -13,7 +13,8 @@
 public class ranking : MonoBehaviour
 {
 	/// <summary>
-	/// Null until carrega parses a reply; OnGUI treats null as still loading or failed.
+	/// Null until carrega parses a reply holding at least one complete row; it is then assigned in
+	/// one step and holds only filled rows. OnGUI treats null as still loading or failed.
 	/// </summary>
 	private linha_ranking[] _linha_ranking;
 	public int num_levels = 0;
@@ -152,11 +153,10 @@
 			GUI.DrawTexture(new Rect(posX-35, posY+4, 34, 222),  tarja_preta);
 			
 			//Print linhas do ranking
-			for (int i=0; i<_linha_ranking.Length-1; i++) {
-				
-				// The loop stops at Length-1, matching carrega, which leaves the last split piece
-				// unfilled; rows are drawn at posY+4+i*20, so row 3 sits at y=228. Even rows get
-				// 0.6 opacity and odd rows 0.4.
+			for (int i=0; i<_linha_ranking.Length; i++) {
+				
+				// carrega keeps only complete rows, so every entry is drawn; rows are drawn at
+				// posY+4+i*20, so row 3 sits at y=228. Even rows get 0.6 opacity and odd rows 0.4.
 				bool destacaJogador = false;
 				
 				//Imprime a posicao na coluna lateral
@@ -270,9 +270,32 @@
 	
 	
 	/// <summary>
+	/// Reads one '|' piece of the ranking reply. Fields are split on ';' and fields 1 to 5 are read
+	/// as position, id, name, time and points, field 0 being ignored. Returns false, leaving the
+	/// row empty, for a blank piece or one with fewer than six fields.
+	/// </summary>
+	bool LeLinhaRanking(string texto, out linha_ranking linha) {
+		linha = new linha_ranking();
+		if (texto == null || texto.Trim() == string.Empty) {
+			return false;
+		}
+		string[] campo = texto.Split(new char[]{';'});
+		if (campo.Length < 6) {
+			return false;
+		}
+		linha.pos = campo[1];
+		linha.id = campo[2];
+		linha.nome = campo[3];
+		linha.tempo = campo[4];
+		linha.pontos = campo[5];
+		return true;
+	}
+	
+	/// <summary>
 	/// Requests the ranking with the stored id_ranking appended (empty if none) and parses the
-	/// reply: rows split on '|', fields on ';', with fields 1 to 5 read as position, id, name, time
-	/// and points, and field 0 ignored.
+	/// reply: rows split on '|' and read by LeLinhaRanking. Blank or incomplete pieces, such as the
+	/// empty piece after a trailing '|', are skipped wherever they appear; a reply without a single
+	/// complete row sets erro instead of leaving a partly filled table.
 	/// </summary>
 	public IEnumerator carrega() {
 			Debug.Log("Loading Scores");
@@ -294,16 +317,19 @@
 				} else {
 					Debug.Log(download.text);
 					string[] linhas = download.text.Split(new char[]{'|'});
-					_linha_ranking = new linha_ranking[linhas.Length];
-					for (int i= 0; i <linhas.Length-1; i++ ) {
-						string[] campo = linhas[i].Split(new char[]{';'});
-						_linha_ranking[i].pos = campo[1];
-						_linha_ranking[i].id = campo[2];
-						_linha_ranking[i].nome = campo[3];
-						_linha_ranking[i].tempo = campo[4];
-						_linha_ranking[i].pontos = campo[5];
+					List<linha_ranking> lidas = new List<linha_ranking>();
+					for (int i= 0; i <linhas.Length; i++ ) {
+						linha_ranking linha;
+						if (LeLinhaRanking(linhas[i], out linha)) {
+							lidas.Add(linha);
+						}
 					}
-					Debug.Log(_linha_ranking[0].nome);
+					if (lidas.Count == 0) {
+						erro = "Connection error. Try again later.";
+					} else {
+						_linha_ranking = lidas.ToArray();
+						Debug.Log(_linha_ranking[0].nome);
+					}
 				}
 			} else {
 				erro = "Connection error.";
@@ -312,7 +338,9 @@
 	
 	/// <summary>
 	/// Posts the queued name, time, points and device from PlayerPrefs; a reply whose first ';'
-	/// field is "ok" is a success, and its second field becomes the new id_ranking.
+	/// field is "ok" is a success, and its second field, when present and not blank, becomes the
+	/// new id_ranking. A failed request, an empty reply or any other reply keeps the queued record
+	/// for the next start. Whatever the outcome, carrega is started once at the end.
 	/// </summary>
 	private IEnumerator SalvaPendente() {
 		//Empacota os dados
@@ -326,20 +354,25 @@
 		
 		yield return download;
 		
-		if (download.text == string.Empty) {
+		string resposta = (download.error == null) ? download.text : string.Empty;
+		string[] partes = resposta.Split(new char[]{';'});
+		
+		if (resposta == string.Empty) {
 			Debug.Log("Salva pendente: FAIL");
-			StartCoroutine(carrega());
-		} else if (download.text.Split(new char[]{';'})[0]=="ok") {
+		} else if (partes[0]=="ok") {
 			Debug.Log("Salva pendente: SUCESSO!");
 			// DeleteAll clears the queued record, including salvaDepois, so it is not sent again
-			// on the next start; id_ranking is written afterwards, so it survives.
+			// on the next start. It also clears the old id_ranking; the id sent back is written
+			// afterwards, and only when the reply carries one, so a bare "ok" cannot abort the
+			// coroutine before carrega starts.
 			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetString("id_ranking",download.text.Split(new char[]{';'})[1]);
-			StartCoroutine(carrega());
+			if (partes.Length > 1 && partes[1].Trim() != string.Empty) {
+				PlayerPrefs.SetString("id_ranking", partes[1]);
+			}
 		} else {
 			Debug.Log("Salva pendente: FAIL");
-			StartCoroutine(carrega());
-		}
+		}
+		StartCoroutine(carrega());
 	}
 
 
